When more than one entry in the Resolume data shares the Command held in the button's Tag, a single click on the toggle does not start them all. The first matching entry gets 1, the second gets 0, and the button lands back on its START glyph, as if nothing had been pressed. With three duplicates the entries get 1, 0, 1. One press should send the same value to every entry bound to that address and move the button to the other state exactly once. A missing or unmatched Tag should still do nothing, and a single match should behave as it does now.

The click path works one entry at a time. Button_Toggle_Click walks RALMEFEN.Resolume.Resolume.ResolumeData, and for every item whose Command equals the button's Tag it calls on_click(item) at once. That on_click overload reads buttonState, calls SendNoteOn with true for START or false for STOP, flips buttonState and calls set_text. The state therefore flips once per matching entry, not once per click. The comment above the loop even describes the result: a duplicated Command sends 1 to the first entry, 0 to the second, and leaves the button at START.

That is the bug. The button stands for an on/off toggle of whatever the Tag addresses. If two entries share that Command, perhaps because the same address is sent to more than one output option, each of them should get the same value on the same press. As things are, duplicates cancel each other out, and the glyph no longer shows what was sent.

I want to split "decide and send" from "flip". The handler first gathers every matching item into a List of ResolumeObject. If the list is empty nothing happens, which keeps today's behaviour for a null or unmatched Tag: the old loop never reached on_click in that case, so neither state nor glyph changed. Otherwise the handler passes the whole list to on_click. on_click then reads the value once as buttonState == StateType.START, sends it to every target through SendNoteOn, runs the existing switch once to flip the state, and calls set_text once. SendNoteOn stays as it is, so each message keeps its address, its "int" type and its port name from GetOSCPORTNamebySELECTOPT.

Another option is to break out of the loop after the first match. That is simpler, but it silently drops the other entries, which are presumably there for a reason, such as different SelectedOption ports. I could also keep per-item calls and restore the state between them. That would mean a set_text call per entry and a state that changes in the middle of the loop, which is harder to follow. Collecting the targets first keeps the toggle logic in one place.

on_click is private and the overload taking a ResolumeObject is only called from this handler, so I can change its parameter to a List without any outside effect. The string overload is a different path that only flips and redraws, and it stays as it is. I need to import System.Collections.Generic for List. The doc comment on on_click, the header comment at the top of the class and the comment above the loop all describe the per-entry behaviour, so they have to be rewritten to say that every match gets the same value and the state flips once. The comment on buttonState still holds, because the two on_click overloads remain the only places that change it.

Take the button at START with two entries whose Command equals the Tag. Today the first gets 1 and the state goes to STOP. The second then gets 0 and the state goes back to START, so the glyph shows "\uECCA". With the fix both entries get 1, the state becomes STOP, and the glyph shows "\uECCB". A second click then sends 0 to both and returns to START. With a single matching entry both versions send 1 and end at STOP, so the common case does not change. With three duplicates the old code sends 1, 0, 1 and ends at STOP, while the new code sends 1, 1, 1.

Order still matters in one respect. All messages are sent before the state changes, matching the existing "send first, flip second" rule, and matches are still visited in ResolumeData order. The comparison stays item.Command.Equals(btn.Tag), so which entries count as a match is unchanged.

A test should use two ResolumeData entries with the same Command. After one click, both should have received 1 and the button should be in STOP. After a second click, both should have received 0 and the button should be back at START. A further case should check that an unmatched Tag sends nothing and leaves the glyph alone, and that a single entry still alternates 1, 0 across clicks.

@@ -1,9 +1,10 @@
 /*
  * Implements a WPF toggle button that alternates between START and STOP and sends 1 when leaving
  * START and 0 when leaving STOP, for the entry in Resolume.ResolumeData whose Command equals the
- * button's Tag. The Click event goes to Button_Toggle_Click, which looks up matching entries and
- * hands each to on_click. on_click calls SendNoteOn for the current state, flips buttonState and
- * calls set_text to swap the glyph. The constructor builds an OK/NO popup before anything touches
+ * button's Tag. The Click event goes to Button_Toggle_Click, which gathers every matching entry and
+ * hands them to on_click together. on_click sends the value for the current state to each of them,
+ * then flips buttonState once and calls set_text to swap the glyph. The constructor builds an
+ * OK/NO popup before anything touches
  * MyPopUp, and both popup buttons lead back into the same click path.
  */
 using JaldeTia;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using RALMEFEN.Resolume;
 using System;
+using System.Collections.Generic;
 using RALMEFEN.Tabs;
 using System.Diagnostics;
 using System.Drawing;
@@ -86,20 +88,23 @@
         }
 
         /// <summary>
-        /// Sends first and flips second. For example, from START it sends 1 and moves to STOP, and
-        /// from STOP it sends 0 and moves back to START.
-        /// </summary>
-        private void on_click(RALMEFEN.Resolume.Resolume.ResolumeObject tag)
+        /// Sends first and flips second. Every entry in targets gets the same value, taken from the
+        /// state before the click: from START each receives 1 and the button moves to STOP, and
+        /// from STOP each receives 0 and it moves back to START. The state changes once per click,
+        /// however many entries share the Command.
+        /// </summary>
+        private void on_click(List<RALMEFEN.Resolume.Resolume.ResolumeObject> targets)
         {
             Debug.WriteLine("CLICK");
+            bool noteon = buttonState == StateType.START;
+            foreach (var target in targets)
+                SendNoteOn(target, noteon);
             switch (buttonState)
             {
                 case StateType.START:
-                    SendNoteOn(tag, true);
                     buttonState = StateType.STOP;
                     break;
                 case StateType.STOP:
-                    SendNoteOn(tag, false);
                     buttonState = StateType.START;
                     break;
             }
@@ -186,17 +191,19 @@
             // including when the popup re-raises the click.
             Button btn = sender as Button;
             String Tag = btn.Tag as String;
-            // Every entry whose Command equals the Tag is passed to on_click. A duplicate Command
-            // makes one click send 1 for the first entry and 0 for the second, ending back at
-            // START; a null or unmatched Tag does nothing.
+            // Every entry whose Command equals the Tag is collected and passed to on_click at once,
+            // so a duplicate Command gets the same value for each entry and the state flips only
+            // once per click; a null or unmatched Tag does nothing.
+            List<RALMEFEN.Resolume.Resolume.ResolumeObject> targets = new List<RALMEFEN.Resolume.Resolume.ResolumeObject>();
             foreach (var item in RALMEFEN.Resolume.Resolume.ResolumeData)
             {
                 if (item.Command.Equals(btn.Tag))
                 {
-                    var tag = item;
-                    on_click(tag);
+                    targets.Add(item);
                 }
             }
+            if (targets.Count > 0)
+                on_click(targets);
         }
 
     }
